When one level's experience reward is big enough to pay for more than one player level, the results popup gets the level-up wrong. Both the animated experience bar and the skipped view add at most one level. The level label then stops one or more levels short, and the bar is asked to show a fill above full. The level-up achievements also receive a level that is too low.

The popup should apply every level the earned experience pays for, stopping at the maximum level. It should then show the correct final level and the remaining progress towards the next one, whether the results animate or are skipped.

The popup works out the player's level progression twice. CountLevel drives the animated bar and SkipStats jumps straight to the final state. Both start from PreviousPlayerLevel and the sum of PreviousExperience and EarnedExperience, and neither can add more than one level.

In SkipStats the comment says so outright: "An if, not a loop, so at most one level is added here". The block takes the requirement for the current level. If the total reaches it, the block subtracts it once, increments currentPlayerLevel once and looks up the next requirement. It then divides whatever is left by that requirement.

CountLevel has the same shape. It computes remainingExperience as the total minus the first requirement and sets reachedNextLevel when `to >= 1`. Inside the completion callback it does `currentLevel++` exactly once. The second tween then fills from 0 to remainingExperience over the new level's requirement.

Take an example with invented requirements: level 3 needs 100, level 4 needs 120 and level 5 needs 150. The player has 80 previous experience and earns 200, so the total is 280. Both paths today end at level 4 with 180 left and a ratio of 180 / 120 = 1.5. The label reads level 4, the bar is handed a value above 1, and UpdateLevelUpAchievements is called with 4. The player data, updated through AddExperience in AwardPlayer, most likely already holds level 5 with 60 experience, so the popup contradicts what was saved. The correct result is 280 − 100 = 180 at level 4, then 180 − 120 = 60 at level 5, and a ratio of 60 / 150 = 0.4.

The smaller case must stay unchanged. With 80 previous, 50 earned and 100 needed, the total of 130 pays for one level and leaves 30. The next requirement is surely larger than 30, so both paths end one level up with 30 divided by that requirement. This is the example the existing comments already use, and it stays true.

The root cause is that the "how many levels does this experience buy" question is answered inline, twice, with a single if. I want one private helper that takes a starting level and the experience by reference. While the level is not at the maximum and the experience covers that level's requirement, it subtracts the requirement and advances the level. It returns the final level and leaves the leftover experience in the ref argument.

Both call sites then use the same rule, and the SkipStats path stays a faithful mirror of what CountLevel animates, as its own comment promises. I considered simply turning the if in SkipStats into a while. That would leave CountLevel still stuck at one level, and the two copies would drift again, so a shared helper is the better fit.

The helper stops at the maximum level by checking SkillSystem.HasReachedMaxLevel before each step. That matches how both paths already treat the maximum: full bar, max-level colour, and no further requirement lookups.

I also make the helper stop if a requirement is zero or negative. Such a requirement can never be outgrown, and the loop would otherwise rely entirely on HasReachedMaxLevel to terminate. The single if today cannot loop forever, so a loop must not introduce a hang. In that degenerate case the helper leaves the level where it is.

In SkipStats the block becomes much shorter. The helper produces currentPlayerLevel and currentExperience. If the final level is the maximum, the bar is full in the max-level colour. Otherwise it uses the default colour, and the ratio is the leftover over the final level's requirement. When the previous level is already the maximum, the helper does nothing and the outcome is the same full bar as before.

The label, m_expBar.value, the AnimateCurrency calls and the UpdateLevelUpAchievements call after the block keep their position. They now receive the true final level.

In CountLevel I keep the first tween as it is: from the previous ratio up to `to`, clamped to 1 when a level is gained. remainingExperience now starts as the full total and is passed through the helper, which also returns finalLevel. reachedNextLevel becomes `finalLevel > currentLevel`. This is equivalent to the old `to >= 1` test, since both mean the total reaches the first requirement, but it reads from the same source as the rest of the computation.

In the completion callback, `currentLevel++` becomes an assignment of finalLevel. The label and UpdateLevelUpAchievements then get the final level. The existing max-level check uses it to decide between a full bar and the second tween. The second tween's lookup of nextLevelExpRequired for currentLevel now refers to the final level's requirement, which is exactly what the leftover experience has to be measured against. In the example that second tween runs from 0 to 0.4 instead of to 1.5.

Passing remainingExperience by ref while the lambdas also capture it is allowed in C#, because a captured local simply lives on a closure object. The helper finishes before any lambda reads the value, so the capture sees the reduced amount. The comment above remainingExperience says it is negative when no level is gained. That stops being true, because it now holds the untouched total in that case, so I rewrite the comment. The comment on the increment in the callback also changes, since it no longer describes a single increment.

On achievements, UpdateLevelUpAchievements checks thresholds with >= and adds one increment per threshold per call, so calling it once with the final level advances every threshold that level meets. In the example, level 5 now advances the level-5 achievement, which the old value of 4 missed. The call count does not change in either path.

Several things stay as they are: the timing of the tweens, the reveal of m_stats[4], the immediate m_topBar.UpdateExperience call and the OnSet starting bar. A test should pin down three cases. A multi-level reward must end at the correct level and ratio in both the skipped and animated paths. A single-level reward must still give the 30-over-next-requirement result. A reward that crosses into the maximum level must stop there with a full bar in the max-level colour rather than looking up requirements beyond it.

@@ -491,10 +491,12 @@
         m_totalRewardLabel.text = m_levelResult.RewardTotal.ToString();
 
         // Final experience is recomputed from the result, mirroring what CountLevel animates.
+        // Every level the experience pays for is applied, so a large reward can add several
+        // levels. Example: 80 previous plus 50 earned with 100 needed gives 30 experience at the
+        // next level, and the bar shows 30 divided by that level's requirement.
         int currentExperience = m_levelResult.PreviousExperience + m_levelResult.EarnedExperience;
-        int currentPlayerLevel = m_levelResult.PreviousPlayerLevel;
+        int currentPlayerLevel = ApplyLevelUps(m_levelResult.PreviousPlayerLevel, ref currentExperience);
         float endExpRatio = 0f;
-
 
         if (SkillSystem.HasReachedMaxLevel(currentPlayerLevel))
         {
@@ -503,29 +505,8 @@
         }
         else
         {
-            int nextLevelExpRequired = SkillSystem.GetNextLevelExperience(currentPlayerLevel);
-
-            // An if, not a loop, so at most one level is added here. Example: 80 previous plus 50
-            // earned with 100 needed gives 30 experience at the next level, and the bar shows 30
-            // divided by that level's requirement.
-            if (currentExperience >= nextLevelExpRequired)
-            {
-                currentExperience -= nextLevelExpRequired;
-
-                currentPlayerLevel++;
-                nextLevelExpRequired = SkillSystem.GetNextLevelExperience(currentPlayerLevel);
-            }
-
-            if (SkillSystem.HasReachedMaxLevel(currentPlayerLevel))
-            {
-                m_expBarSprite.color = m_expBarMaxLevelColour;
-                endExpRatio = 1f;
-            }
-            else
-            {
-                m_expBarSprite.color = m_expBarDefaulColour;
-                endExpRatio = (float)(currentExperience) / (float)nextLevelExpRequired;
-            }
+            m_expBarSprite.color = m_expBarDefaulColour;
+            endExpRatio = (float)(currentExperience) / (float)SkillSystem.GetNextLevelExperience(currentPlayerLevel);
         }
 
         m_levelLabel.text = string.Format(SGLocalisation.GetLocalisedString("PLAYER_LEVEL_COLON"), currentPlayerLevel.ToString());
@@ -580,6 +561,29 @@
         }
 
         gameData.SaveGame();
+    }
+
+    /// <summary>
+    /// Applies every level-up that the given experience pays for, starting at playerLevel, and
+    /// returns the resulting level; experience is left holding what remains towards the level
+    /// after it. Stops at the maximum level, or if a requirement is not positive.
+    /// </summary>
+    private int ApplyLevelUps(int playerLevel, ref int experience)
+    {
+        while (!SkillSystem.HasReachedMaxLevel(playerLevel))
+        {
+            int nextLevelExpRequired = SkillSystem.GetNextLevelExperience(playerLevel);
+
+            if (nextLevelExpRequired <= 0 || experience < nextLevelExpRequired)
+            {
+                break;
+            }
+
+            experience -= nextLevelExpRequired;
+            playerLevel++;
+        }
+
+        return playerLevel;
     }
 
     private void StartShowStatisticsFlow()
@@ -682,15 +686,16 @@
             from = (float)m_levelResult.PreviousExperience / (float)nextLevelExpRequired;
             to = (float)(m_levelResult.PreviousExperience + m_levelResult.EarnedExperience) / (float)nextLevelExpRequired;
 
-            // Negative when no level is gained; it is only used after reaching the next level.
-            int remainingExperience = m_levelResult.PreviousExperience + m_levelResult.EarnedExperience - nextLevelExpRequired;
+            // Total experience, reduced by every requirement it pays for, so it ends up holding
+            // what is left towards the level after finalLevel; it is only used after a level-up.
+            int remainingExperience = m_levelResult.PreviousExperience + m_levelResult.EarnedExperience;
+            int finalLevel = ApplyLevelUps(currentLevel, ref remainingExperience);
 
             // currentLevel is whatever players level is BEFORE increasing it (if this is the level up event)
-            bool reachedNextLevel = false;
-
-            if (to >= 1)
-            {
-                reachedNextLevel = true;
+            bool reachedNextLevel = finalLevel > currentLevel;
+
+            if (reachedNextLevel)
+            {
                 to = 1;
             }
 
@@ -705,9 +710,10 @@
                 {
                     if (reachedNextLevel)
                     {
-                        // currentLevel is captured by the closure, so this increment is what the
-                        // label and the level-up achievements receive.
-                        currentLevel++;
+                        // currentLevel is captured by the closure and jumps straight to the final
+                        // level, so the label and the level-up achievements receive every level
+                        // gained, not just the first.
+                        currentLevel = finalLevel;
                         m_levelLabel.text = string.Format(SGLocalisation.GetLocalisedString("PLAYER_LEVEL_COLON"), currentLevel.ToString());
                         UpdateLevelUpAchievements(currentLevel);
 
